On the login reward screen, the description only ever covers the current login day, so a player cannot read about any other day or learn why it cannot be claimed. Worse, tapping any day, including claimed and future ones, goes through the claim steps with that day's rewards. Tapping a day should show its description, labelled with the day number and whether it is claimed, claimable, waiting on earlier days or still some logins away. Tapping it again should bring back the current day's text. Only the claimable day should start a claim, still from anywhere on its cell.

The screen has one description label, and Refresh fills it from SevenDayRewards at index loginDay - 1. Nothing in the click handler touches that label, so the text belongs to the current login day however the player taps around. Every SevenDayReward carries its own desc, and the click handler already has the tapped entry in hand, so the data for a per-day description is there and simply goes unused.

The click handler also has a real fault. It takes the tapped cell's data, asks UIFullAlert.CanGetReward about that day's rewards, calls RemoveDiamond with that day's data and sends the claim request. It never asks whether the tapped day is the one that can be claimed. The request names no day, so the server probably grants the next unclaimed one, whatever was tapped. The space check and the diamond call can therefore be about a different day from the one being claimed.

Take loginDay 3 and loginReward 1, so day 2 is next. Tapping day 3 today checks day 3's rewards, passes day 3 to RemoveDiamond and sends the request. With the new handler the same tap sends nothing, and the label reads "第3天（请先领取前面的奖励）：" followed by day 3's desc. Tapping day 5 gives "第5天（再登录2天可领取）：" and its desc, since 5 minus 3 is 2. Tapping day 1 gives the claimed wording. Tapping day 2 shows "可领取" and goes on to the space check and the request as before.

The two needs belong together. If I only blocked taps on the wrong days, those cells would go dead without explanation, which is worse for the player than a label that says why. If I only added the description, reading about a future day would fire a claim request. So a tap first selects the day for reading, and then claims only when that day is the claimable one.

The rule for claimable already exists in OnContentUpdate, where it decides whether the get button is shown: loginReward is below loginDay, and the id equals loginReward + 1. I move that condition unchanged into CanClaim and use it for the button, the click and the state text. Writing a second copy in the click handler would be shorter, but the button and the click could then drift apart. In the styling chain the claimed branch still comes first, so the get button appears in exactly the same cases.

I considered claiming only when the tapped target is the get button, since the handler receives the target. That would let the player read the claimable day without claiming it. But it depends on which object the panel passes as the target, which still has to be checked against the prefab, and it would take away the tap-anywhere claim that players have now. I keep the whole claimable cell active. The cost is that tapping the claimable day both shows its text and starts the claim.

The selection only needs the id of the day last tapped. I keep it in an int, with 0 meaning that the current day's plain text is showing; this relies on day ids starting at 1, which is probably the case since the list is indexed by loginDay - 1. A second tap on the same day goes back to the plain text, so no extra control is needed and the prefab can stay as it is. I do not mark the selected cell, because the label already names the day.

Refresh goes through the same ShowTodayDesc helper, which clears the selection and writes the desc at loginDay - 1 with no prefix. Opening the screen therefore shows the same text as now, and any later Refresh drops the selection, which is right because the claimed count may have moved and the state wording would be stale. The precondition that loginDay lies between 1 and the list size still holds, so its comment moves along with the lookup.

Two edges deserve a thought. When loginReward equals loginDay there is nothing to claim, CanClaim is false for every id, and no tap sends a request, whereas now each tap whose rewards pass the space check does. When the space check fails on the claimable day, the description stays up behind whatever alert appears, and another tap flips back to the current day's text while trying the claim again. That is slightly odd but harmless, and special handling would not earn its keep.

The wording for a future day counts only the missing logins, even if earlier days are also unclaimed. With loginDay 3 and loginReward 1, day 5 says two more logins. Days 2 to 4 must be claimed first as well, but the player sees that message on reaching the day, and stacking both reasons in one label would make it long. The comment at the top that says a cell click sends the request becomes wrong, so I restate it.

A test should pin the four states at loginDay 3 and loginReward 1: days 1, 3 and 5 send no request and make no RemoveDiamond call, while day 2 sends one once the space check passes. It should also check the label for each, that a repeated tap restores the plain desc of day 3, and that Refresh does so too. A second case with both counts at 3 should show that no tap sends anything.

@@ -2,13 +2,19 @@
  * Shows the login-day reward list and lets the player claim the next unclaimed day. Refresh
  * rebuilds the list from Global.Player.SevenDayRewards and scrolls to loginReward. OnContentUpdate
  * styles each cell from loginDay (days reached) and loginReward (days already claimed). A cell
- * click sends USER_GETDLOGINREWARD. Its reply opens the reward popup, raises onAdventureChange and
+ * click shows the description and state of that day, and a second click returns to the current
+ * day. A click on the claimable day also sends USER_GETDLOGINREWARD.
+ * Its reply opens the reward popup, raises onAdventureChange and
  * calls Refresh again, so the cells show the new counts.
  */
 using UnityEngine;
 using System;
 
 public class UIAdventureLogin : BaseUIAdventureLogin, IModal {
+
+    // Id of the day whose description was opened by a click, or 0 while the current login day is
+    // described.
+    private int mSelectedDay = 0;
 
 	protected override void Initialite() {
 		base.Initialite(UIBase.HomeButtonType.BACK);
@@ -36,13 +42,47 @@
     public void Refresh() {
         mList.clearDatas(true);
         mDayLabel.text = Global.Player.loginDay.ToString();
-        // Requires loginDay to be between 1 and the list size, because the description is taken
-        // from index loginDay - 1.
-        mDescLabel.text = Global.Player.SevenDayRewards[Global.Player.loginDay - 1].desc;
+        this.ShowTodayDesc();
         foreach (SevenDayReward reward in Global.Player.SevenDayRewards) {
             mList.addData(reward);
         }
         mList.gotoData(Global.Player.loginReward);
+    }
+
+    // True only for the next unclaimed day, and only once that day has been reached.
+    private bool CanClaim(SevenDayReward data) {
+        return Global.Player.loginReward < Global.Player.loginDay && data.id == Global.Player.loginReward + 1;
+    }
+
+    // Describes the current login day and forgets the selected one. Requires loginDay to be
+    // between 1 and the list size, because the description is taken from index loginDay - 1.
+    private void ShowTodayDesc() {
+        mSelectedDay = 0;
+        mDescLabel.text = Global.Player.SevenDayRewards[Global.Player.loginDay - 1].desc;
+    }
+
+    // Describes the clicked day. A second click on the same day returns to the current login day.
+    private void SelectDay(SevenDayReward data) {
+        if (data.id == mSelectedDay) {
+            this.ShowTodayDesc();
+            return;
+        }
+        mSelectedDay = data.id;
+        mDescLabel.text = "第" + data.id + "天（" + this.GetStateText(data) + "）：" + data.desc;
+    }
+
+    private string GetStateText(SevenDayReward data) {
+        if (data.id <= Global.Player.loginReward) {
+            return "已领取";
+        }
+        if (this.CanClaim(data)) {
+            return "可领取";
+        }
+        // Reached, but an earlier day has to be claimed first.
+        if (data.id <= Global.Player.loginDay) {
+            return "请先领取前面的奖励";
+        }
+        return "再登录" + (data.id - Global.Player.loginDay) + "天可领取";
     }
 
     protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go) {
@@ -75,7 +115,7 @@
         if (data.id <= Global.Player.loginReward) {
             cell.GotLabel.gameObject.SetActive(true);
             cell.GetButton.gameObject.SetActive(false);
-        } else if (Global.Player.loginReward < Global.Player.loginDay && data.id == Global.Player.loginReward + 1) {
+        } else if (this.CanClaim(data)) {
             cell.GotLabel.gameObject.SetActive(false);
             cell.GetButton.gameObject.SetActive(true);
         } else {
@@ -86,9 +126,10 @@
 
     protected override void OnContentClick(UILoopDraggablePanel panel, GameObject go, GameObject target) {
         SevenDayReward data = (SevenDayReward)mList.getData(go);
-        // The click target is not checked, so a click anywhere on a cell proceeds. The request
-        // itself names no day.
-        if (UIFullAlert.CanGetReward(data.rewards, this)) {
+        this.SelectDay(data);
+        // The request itself names no day, so only the claimable day may send it. The click target
+        // is not checked, so a click anywhere on that cell proceeds.
+        if (this.CanClaim(data) && UIFullAlert.CanGetReward(data.rewards, this)) {
             Global.Player.RemoveDiamond(DiamondType.LOGIN, data);
             mHttp.Request(Protocol.PackUserGetDLoginReward());
         }
